Leaving the construction view does not bring the panel back as the player left it. Only one inactive window is remembered, so if two or more were closed on entering, the extra ones pop open on leaving. The first two windows always come back, even if they were closed. Please add an Inspector setting that makes leaving the view return each window it hides to the open or closed state it had on entering. It should be off by default, so existing panels keep today's behaviour, and Window 2 should stay untouched either way.

MoveFunction treats the two directions asymmetrically. On entering, windows 0 and 1 are switched off, and from index 3 on each active window is hidden while the last inactive index goes into indexSC. On leaving, windows 0 and 1 are switched on without any question, and everything from 3 on is shown except the window at indexSC. One integer can describe the panel only when exactly one of those later windows is closed.

Take windows 3 and 4 inactive and 5 active. Entering leaves indexSC at 4, because the later inactive index overwrites the earlier one. Leaving then hides 4 and shows both 3 and 5, so window 3 opens although it was closed before. With the new setting on, the recorded values for those three are false, false and true, and leaving gives back exactly that: 3 and 4 stay closed and only 5 returns.

The opposite case goes wrong too. If every window from 3 on is active, entering finds no inactive index and indexSC keeps whatever it held. On a first use that is 0, which matches nothing from 3 on, so all of them return. If an earlier round left 4 there, window 4 is hidden on leaving even though it was open. With recorded states all of those entries are true, and no leftover index takes part in the answer.

I want this as an opt-in public bool, not a replacement of the single-index rule. A panel may be laid out as a set of pages with exactly one closed, or may count on windows 0 and 1 always appearing, and scenes saved with this component probably rely on that. A field that defaults to false leaves them alone. Widening indexSC into a list of inactive indices would fix the later windows, but it would still say nothing about 0 and 1 unless they were added as a special case. A bool per window covers all of them with one rule.

The recording has to happen before Window[0] and Window[1] are switched off, otherwise both would be stored as closed. I read activeSelf and not the state in the hierarchy, since SetActive writes that same flag and a hidden parent must not make its children look closed. The leaving side then asks one small question per window, whether it comes back, and the answer comes either from the recorded array or from the old rule. That keeps a single loop and avoids a second copy of the show and hide code.

The old rule needs care when it moves into that shared question. indexSC starts at 0, so a plain comparison would keep window 0 hidden on a first round that finds no inactive window from 3 on. Windows 0 and 1 therefore answer yes before indexSC is looked at, which matches the unconditional switch they get today. Window 2 is never passed to the question, because nothing in either direction touches it.

The setting could be flipped while the view is open. I decide on entering: the array is filled when the setting is on and set to null when it is off, and leaving looks only at the array. A round therefore finishes by the rule it began with, and a null array means the default. Two limits come with the setting. Every slot of Window has to be filled, including slot 2, because all of them are read. A window that other code opens while the view is on goes back to its recorded state, which is what restoring should mean here.

A test should build a panel with at least six windows and call MoveFunction twice. With the setting off, it should pin the present outcome for 3 and 4 closed, where 3 comes back open, and for window 0 closed beforehand, where it comes back open as well. With the setting on, both should end closed. It should also run two rounds with different closed windows, to show that nothing carries over, and flip the setting between entering and leaving. Window 2 should keep its state throughout.

@@ -15,6 +15,9 @@
 {
     public GameObject[] Window;
     public Button[] otherSC;
+    [Tooltip("Leaving the view puts each hidden window back as it was on entering.")]
+    public bool restoreWindowStates;
+    private bool[] windowStates;    // Active flags recorded on entering, null for the default rule
     private bool isAgain;   //总开关
     private bool isEasou;   //思考框隐藏开关
     private int indexSC;    //存储激活界面序号
@@ -85,6 +88,33 @@
         }
         go.sprite = FontTool.SpriteTool(pathSC, str);
     }
+
+    /// <summary>
+    /// Reads which windows are active right now, in Window order.
+    /// </summary>
+    private bool[] ReadWindowStates()
+    {
+        bool[] states = new bool[Window.Length];
+        for (int i = 0; i < states.Length; i++)
+        {
+            states[i] = Window[i].activeSelf;
+        }
+        return states;
+    }
+
+    /// <summary>
+    /// Tells whether a window comes back when the mode is left. Without recorded states, windows 0
+    /// and 1 always do, and so do the later ones apart from the one at indexSC.
+    /// </summary>
+    private bool ComesBack(int index)
+    {
+        if (windowStates != null)
+        {
+            return windowStates[index];
+        }
+        return index < 2 || index != indexSC;
+    }
+
     /// <summary>
     /// 按钮的移动
     /// </summary>
@@ -116,11 +146,17 @@
 
         int lastIndex = Window.Length;
 
-        Window[0].SetActive(!isAgain);
-        Window[1].SetActive(!isAgain);
+        if (isAgain)
+        {
+            // Must run before any window is hidden. Leaving follows the rule chosen here.
+            windowStates = restoreWindowStates ? ReadWindowStates() : null;
+        }
+        Window[0].SetActive(!isAgain && ComesBack(0));
+        Window[1].SetActive(!isAgain && ComesBack(1));
         // Window 2 is left alone. Entering hides each active window from 3 on and remembers the
-        // last inactive index; leaving shows all but that one. E.g. with 3 active and 4 inactive,
-        // 3 is hidden then shown again, and 4 stays hidden.
+        // last inactive index; leaving shows all but that one, or, with recorded states, only
+        // those that were active. E.g. with 3 active and 4 inactive, 3 is hidden then shown
+        // again, and 4 stays hidden.
         for (int i = 3; i < lastIndex; i++)
         {
             if (isAgain)
@@ -136,7 +172,7 @@
             }
             else
             {
-                if (i == indexSC)
+                if (!ComesBack(i))
                 {
                     Window[i].SetActive(false);
                 }
